The MySQL/MariaDB database class can count this database's connections and end a batch of the longest-sleeping ones, but it cannot show which connections those are. When the count looks too high, an administrator cannot see which PC holds how many connections, how long each has been idle, or end one particular stale connection. Please add a way to list the same connections the count counts, in the same order the cleanup uses. Add a per-client summary of that list, and a safe way to end one chosen connection of this database and account. The count and the existing cleanup must behave exactly as today.

Today the class talks about the server's process list in only two ways. GetConnectUsersCount builds a filter from ProcessWhere, which keeps rows for this DB and this user and skips rows whose COMMAND is 'Killed'. When the office-host exclusion is switched on, it also skips rows whose HOST is like one of the office hosts followed by ':'. With a positive _sleepTimeOut it adds the clause that skips Sleep rows with TIME at or above that number. It then hands the whole filter to GetRowCount. KillSleepProcess selects IDs of Sleep rows other than CONNECTION_ID(), the longest idle first, and runs KILL on each. Both give only a number back, so nothing in the class exposes which connections they are talking about.

That is the gap. An operator looking at a count that seems too high has no way through this class to see the rows behind it. The choice of cleanup is also all or nothing: KillSleepProcess decides by idle time and a count, and nothing ends one specific connection the operator has picked. The class already has everything needed to build these, namely the shared filter, GetDataTable, GetRowCount and ExecuteNonQuerySilent. This is the natural place for them, because the filter must stay in one place.

The first thing I want is a listing that returns exactly the rows GetConnectUsersCount counts. To guarantee that, the filter for the count cannot be written twice. At present the sleep clause is appended inline inside GetConnectUsersCount. I lift it into a small private helper, CountedWhere(_sleepTimeOut), which starts from ProcessWhere() and appends the same " AND NOT (`COMMAND` = 'Sleep' AND `TIME` >= n)" text when _sleepTimeOut is above 0. GetConnectUsersCount then passes CountedWhere(_sleepTimeOut) to the same GetRowCount call with the same _isShowErrMsg. The SQL it sends is character for character what it sends today, so the count and anything resting on it are unchanged. I leave KillSleepProcess's own filter alone. It keeps rows with TIME below the timeout, which is the opposite side of the cut, and it deliberately narrows to Sleep rows and excludes itself. Folding it into the helper would only blur two different questions.

The listing, GetConnectUsers(_sleepTimeOut, _isShowErrMsg), selects ID, HOST, COMMAND, TIME and STATE from information_schema.PROCESSLIST under CountedWhere. It orders by TIME descending, like the cleanup, and then by ID so that ties come out in a stable order. It also selects `ID` = CONNECTION_ID() as IS_SELF, so the caller can tell which row is the connection asking; on the server that comparison yields 1 or 0. I do this in SQL rather than comparing with QueryConnectionID in C#. That way the comparison is made by the very connection that runs the query, whatever the base class does about opening and closing between calls. If GetDataTable gives back null, as KillSleepProcess already expects it can, the listing returns null too.

The listing adds one computed column, CLIENT: the HOST without its port. On the process list a TCP client appears as address:port, and a socket client appears as a bare name with no colon. The office exclusion in ProcessWhere already relies on that shape with its NOT LIKE 'host:%' pattern. I compute CLIENT in C# with LastIndexOf(':') rather than with SUBSTRING_INDEX in SQL. An IPv6 address has colons of its own, and only the last colon separates the port. A HOST with no colon stays as it is. I put the column right after HOST with SetOrdinal(2) so that the two read together. Convert.ToString turns a null HOST into an empty string, so the helper never sees null. The system threads that might have odd hosts are already excluded by the USER filter.

On top of the listing I add GetConnectCountByClient. It groups the rows by CLIENT and returns client/count pairs, the most connections first and, for equal counts, by client name in ordinal order. The program opens several connections from one PC: the main application connection plus separate instances for the CID manager, the cash-payment thread and others. So "how many per PC" is the question an operator actually asks. I return a List of KeyValuePair instead of a Dictionary because the order matters. It is built from GetConnectUsers, so it inherits the same filter and the same null on error. It needs System.Linq and System.Collections.Generic, which the file already imports, plus Cast<DataRow> over DataRowCollection.

For ending one connection I add KillProcess(_id, _isShowErrMsg). It does not simply run KILL on whatever ID it is given. It first asks GetRowCount whether the process list holds that ID under ProcessWhere() and whether it differs from CONNECTION_ID(). Only then does it kill. So an ID that belongs to another database or account is left alone, and so is one that has already gone or is the caller's own connection. With the office exclusion on, an office connection is left alone too, which matches what the count and the list show. Zero and negative IDs return false at once. GetRowCount returns -1 on error, and the check is "greater than 0", so an error also means no kill. I check against ProcessWhere and not CountedWhere: an operator may well want to end a connection the count no longer counts because it has been idle too long.

The KILL itself moves into a one-line private helper, Kill(_id), which returns whether ExecuteNonQuerySilent returned 0 or more. KillSleepProcess now calls it in its loop, and KillProcess uses it after the check. The test in the loop is the same ">= 0" on the same "KILL " + id text, so KillSleepProcess still counts and returns exactly what it does today. Sharing it keeps the meaning of "killed" identical in both places.

An example. Say the process list holds three rows for this DB and user. ID 41 is Sleep with TIME 300 from host-a:50111. ID 42 is a Query with TIME 0 from host-a:50112, and it is the asking connection. ID 57 is Sleep with TIME 5 from host-b:50200. GetConnectUsersCount(0, false) gives 3 now and after the change. GetConnectUsersCount(60, false) gives 2, because row 41 is Sleep with 300 >= 60. GetConnectUsers(60, false) returns rows 57 and 42 in that order, by TIME 5 then 0. Their CLIENT values are host-b and host-a, and IS_SELF is 0 for 57 and 1 for 42. GetConnectCountByClient(0, false) gives host-a 2, then host-b 1. With 60 it gives host-a 1 and host-b 1, and the tie is ordered by name.

With the same rows, KillProcess(42, false) returns false because 42 is CONNECTION_ID(), and no KILL is sent. KillProcess(41, false) finds the row, sends KILL 41 and returns true if the server accepts it. Afterwards, MariaDB may briefly list that row with COMMAND 'Killed'. ProcessWhere already skips such rows, so the count and the list drop it at once. KillProcess(999, false) finds no row and returns false.

Some edge cases are settled by the shape of the code. A _sleepTimeOut of zero or below means no idle cut, exactly as in the count. A list for a database with no other connections still holds the caller's own row, marked IS_SELF 1. The caller's row is also counted by GetConnectUsersCount, so the list and the count agree there as well. If the listing query fails, both the list and the per-client summary return null rather than an empty result. That lets a caller tell "nobody" from "could not ask". Comments follow the file's mix of English summaries and Korean parameter and return notes. I update the summary on the exclusion switch, because it now governs the list and the single kill as well as the count and the cleanup.

Tests should pin several things. The row count of GetConnectUsers must equal GetConnectUsersCount for the same timeout, both with 0 and with a timeout that excludes an idle connection. Exactly one row must carry IS_SELF 1. CLIENT must drop only the final ":port". The per-client summary must be ordered by count and then by name. KillProcess must refuse the caller's own ID and an unknown ID, and must end a second connection opened on the same database. The existing assertions on KillSleepProcess and GetConnectUsersCount must keep passing unchanged.

@@ -10,7 +10,7 @@
 {
 	public class DbMySQL : Database
 	{
-		/// <summary>true: 접속자 수와 정리에서 RalnetiaHosts(제작사 사무실)의 접속을 뺀다</summary>
+		/// <summary>true: 접속자 수, 접속 목록, 정리와 개별 끊기에서 RalnetiaHosts(제작사 사무실)의 접속을 뺀다</summary>
 		public bool ExcludeRalnetiaIP { get; set; }
 
 		/// <summary>제작사 사무실 주소 (ExcludeRalnetiaIP)</summary>
@@ -111,14 +111,57 @@
 			return where;
 		}
 
+		/// <summary>ProcessWhere, less the connections idle _sleepTimeOut seconds or more (when above 0): the connections the count counts.</summary>
+		string CountedWhere(int _sleepTimeOut)
+		{
+			string where = ProcessWhere();
+			if (_sleepTimeOut > 0)
+				where += string.Format(" AND NOT (`COMMAND` = 'Sleep' AND `TIME` >= {0})", _sleepTimeOut);
+			return where;
+		}
+
+		/// <summary>The client address of a process list HOST: "address:port" without the port; a HOST without a port stays.</summary>
+		static string ClientOf(string _host)
+		{
+			int colon = _host.LastIndexOf(':');
+			return colon > 0 ? _host.Substring(0, colon) : _host;
+		}
+
 		/// <param name="_sleepTimeOut">0보다 크면 그 초 이상 쉬고 있는 접속은 세지 않음</param>
 		/// <returns>접속 수 (오류시 -1)</returns>
 		public override int GetConnectUsersCount(int _sleepTimeOut, bool _isShowErrMsg)
 		{
-			string where = ProcessWhere();
-			if (_sleepTimeOut > 0)
-				where += string.Format(" AND NOT (`COMMAND` = 'Sleep' AND `TIME` >= {0})", _sleepTimeOut);
-			return GetRowCount("information_schema.PROCESSLIST", where, _isShowErrMsg);
+			return GetRowCount("information_schema.PROCESSLIST", CountedWhere(_sleepTimeOut), _isShowErrMsg);
+		}
+
+		/// <summary>The connections GetConnectUsersCount counts, the longest idle first.</summary>
+		/// <param name="_sleepTimeOut">0보다 크면 그 초 이상 쉬고 있는 접속은 빼고</param>
+		/// <returns>ID, HOST, CLIENT(포트를 뺀 주소), COMMAND, TIME, STATE, IS_SELF(1이면 이 접속) (오류시 null)</returns>
+		public DataTable GetConnectUsers(int _sleepTimeOut, bool _isShowErrMsg)
+		{
+			string sql = string.Format("SELECT `ID`, `HOST`, `COMMAND`, `TIME`, `STATE`, `ID` = CONNECTION_ID() AS `IS_SELF` FROM information_schema.PROCESSLIST WHERE {0} ORDER BY `TIME` DESC, `ID`",
+				CountedWhere(_sleepTimeOut));
+			DataTable dt = GetDataTable(sql, _isShowErrMsg);
+			if (dt == null)
+				return null;
+			dt.Columns.Add("CLIENT", typeof(string)).SetOrdinal(2);
+			foreach (DataRow row in dt.Rows)
+				row["CLIENT"] = ClientOf(Convert.ToString(row["HOST"]));
+			return dt;
+		}
+
+		/// <summary>GetConnectUsers by client address: how many connections each PC holds.</summary>
+		/// <returns>주소별 접속 수, 많은 순 (같으면 주소 순) (오류시 null)</returns>
+		public List<KeyValuePair<string, int>> GetConnectCountByClient(int _sleepTimeOut, bool _isShowErrMsg)
+		{
+			DataTable dt = GetConnectUsers(_sleepTimeOut, _isShowErrMsg);
+			if (dt == null)
+				return null;
+			return dt.Rows.Cast<DataRow>()
+				.GroupBy(row => (string)row["CLIENT"])
+				.Select(g => new KeyValuePair<string, int>(g.Key, g.Count()))
+				.OrderByDescending(p => p.Value).ThenBy(p => p.Key, StringComparer.Ordinal)
+				.ToList();
 		}
 
 		/// <summary>Ends up to _count of this database's other sleeping connections, the longest sleeping first; with _sleepTimeOut above 0 only those the licence count still counts (idle less than that).</summary>
@@ -135,10 +178,27 @@
 			int killed = 0;
 			foreach (DataRow row in dt.Rows)
 			{
-				if (ExecuteNonQuerySilent("KILL " + Convert.ToInt64(row[0])) >= 0)
+				if (Kill(Convert.ToInt64(row[0])))
 					killed++;
 			}
 			return killed;
 		}
+
+		/// <summary>Ends one of this database's other connections under this account (an ID from GetConnectUsers).</summary>
+		/// <returns>true: 끊음, false: 없는 접속, 이 접속, 다른 DB나 계정의 접속이거나 오류</returns>
+		public bool KillProcess(long _id, bool _isShowErrMsg)
+		{
+			if (_id <= 0)
+				return false;
+			int found = GetRowCount("information_schema.PROCESSLIST",
+				string.Format("{0} AND `ID` = {1} AND `ID` <> CONNECTION_ID()", ProcessWhere(), _id), _isShowErrMsg);
+			return found > 0 && Kill(_id);
+		}
+
+		/// <summary>KILL one connection; false when the server refuses it.</summary>
+		bool Kill(long _id)
+		{
+			return ExecuteNonQuerySilent("KILL " + _id) >= 0;
+		}
 	}
 }
